Text-format edge records load with wrong tolerances and interval bounds when the machine's regional decimal mark differs from the one in the file. Both edge readers should give the same values whether the file uses a point or a comma, because saved models move between machines.

Both text readers turn the tolerance and the two interval bounds into doubles with Convert.ToDouble and no culture, so the current regional settings decide what a point or a comma means. That call also accepts group separators, so a mismatched mark is usually not rejected. It is skipped, and the number silently grows by powers of ten. The results matter downstream: topology building compares m_tol against a fraction of the model tolerance and evaluates the curve at m_interval.Max.

Take the token "0.5". Under US settings it gives 0.5 today, but under German settings the point is a group separator and the result is 5. The token "0,5" fails the other way round: 0.5 under German settings, 5 under US ones. With the new parsing both tokens give 0.5 under either setting, because the comma is turned into a point and the text is read with the invariant culture, with group separators not allowed.

Simply passing the invariant culture to the existing conversion would be shorter, but it would break files with comma decimals that load correctly today on the machine that saved them. Changing the writing side would do nothing for files already on disk and would alter the stored text, so I keep this to reading. A stored bound or tolerance should have no grouping, so treating a comma as a decimal mark is probably safe. When the invariant attempt fails, for instance on a culture-specific minus sign, the token goes through the same Convert.ToDouble call as before, so such text keeps its present result or exception. A null token also still takes that path and gives 0.

The integer tokens have no decimal mark and stay as they are, and so do the order and number of tokens consumed. Tests should load the same record through ReadFromDB and ReadFromDBSMS under a point culture and a comma culture, with both spellings and a negative bound, and expect identical values. It still has to be checked that ReadNextTextToken does not split on commas; it probably splits on whitespace only.

@@ -9,6 +9,7 @@
  */
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -116,13 +117,13 @@
                 // The first ASCII token after the base data is read and its value dropped; it must
                 // still be consumed so that the next token read is the tolerance.
                 Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_tol = Convert.ToDouble(dataBase.ReadNextTextToken());
+                m_tol = ParseStoredDouble(dataBase.ReadNextTextToken());
                 m_curve = Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_startVertex = Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_endVertex = Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_primEU = Convert.ToInt32(dataBase.ReadNextTextToken());
-                min = Convert.ToDouble(dataBase.ReadNextTextToken());
-                max = Convert.ToDouble(dataBase.ReadNextTextToken());
+                min = ParseStoredDouble(dataBase.ReadNextTextToken());
+                max = ParseStoredDouble(dataBase.ReadNextTextToken());
 
                 if (lDBVersionNumber >= 48)
                 {
@@ -168,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads '.' and ',' alike as the decimal mark, so that the value does not depend on the
+        /// current culture. Text that still does not parse is left to the current culture.
+        /// </summary>
+        private static double ParseStoredDouble(string token)
+        {
+            double value;
+            return (token != null && double.TryParse(token.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value)) ? value : Convert.ToDouble(token);
+        }
+
         internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
         {
             Double min = 0.0;
@@ -180,13 +192,13 @@
                 Convert.ToInt32(dataBase.ReadNextTextToken());
                 base.ReadFromDBSMS(lDBVersionNumber, dataBase);
 
-                m_tol = Convert.ToDouble(dataBase.ReadNextTextToken());
+                m_tol = ParseStoredDouble(dataBase.ReadNextTextToken());
                 m_curve = Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_startVertex = Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_endVertex = Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_primEU = Convert.ToInt32(dataBase.ReadNextTextToken());
-                min = Convert.ToDouble(dataBase.ReadNextTextToken());
-                max = Convert.ToDouble(dataBase.ReadNextTextToken());
+                min = ParseStoredDouble(dataBase.ReadNextTextToken());
+                max = ParseStoredDouble(dataBase.ReadNextTextToken());
 
                 // This layout has no material-id field at any version, so m_materialId keeps
                 // whatever value it already had.
